The QA contact sheet shows each worst in-between frame as one isolated still. The review text asks the reader to rule out pops and judge mid-move and mid-transition moments, and a single still cannot show whether something just appeared, vanished or jumped. Each worst frame should come with the film a moment before and a moment after it, clearly subordinate to the marked frame. Moments outside the film or in skipped scenes must not be shown. The written report and review text should explain the new layout. Somewhat longer sheet rendering is acceptable; which frames are picked must not change.

The sheet takes every entry of `rep.Worst`, renders the page at `w.T`, draws the flagged boxes into that buffer with `FilmFrames.Annotate`, and adds the buffer as one cell labelled with time, scene and flags. That is one picture per finding, taken at one instant. For a collision or a clipped label it is enough, because the fault is there in the still.

The review text asks for more than that. It introduces the frames as mid-move and mid-transition and then demands "no pops" among the other faults. A pop is a difference between two moments, so one still cannot contain it. A headline half way through its move looks the same whether it glides there or jumps there. The reader is asked to sign off something the picture does not hold, and can only guess from the flag text.

So the missing piece is context in time. I want each worst frame to carry the film shortly before and shortly after it. I settle on 0.1 s to each side: close enough that the same movement is normally still under way, far enough that ordinary motion shows as displacement. It is a judgement, not something the code dictates, so it lives in one constant, and the sentences that mention it are built from that constant.

The simplest route would be to add the neighbours as ordinary cells of their own. I decide against it. How `FilmAgent.ContactSheet` arranges cells is its own business, and with a column count that is not a multiple of three, a frame and its neighbours would probably end up on different rows. The count in the returned message is `cells.Count`, described as worst in-between frames, and that would become wrong as well.

Putting three equal frames side by side inside one cell keeps them together, but it cuts the marked frame to a third of the cell's width, and the red boxes and small labels are what the reader most needs to see. I therefore keep the worst frame at full size on top and put the two neighbours under it at just under half width, earlier on the left and later on the right. The cell grows by roughly half its height and the main picture loses no width within it.

For a 1920 by 1080 page the numbers are these. Today the cell is the 1920 by 1080 buffer itself. With a gap of 8 pixels each small frame is (1920 - 8) / 2 = 956 wide and 1080 * 956 / 1920 = 537 high, so the cell becomes 1920 by 1625. The right-hand picture starts at 1920 - 956 = 964, which leaves exactly the gap between the two. Since the cell tuple already carries a width and a height, the sheet builder probably copes with the taller shape, but a real sheet should be looked at once, because the finished picture may be scaled down further before a reviewer gets it.

The neighbours need bounds. A worst frame at 2.40 s in a ten second film gets 2.30 s and 2.50 s. One at 0.05 s would ask for -0.05 s, which is not in the film, so the left slot stays empty. I prefer that to clamping to zero, because a clamped picture would claim to be 0.1 s earlier when it is not. At the other end, a time at or past the duration is refused in the same way.

Skipped scenes need the same care. They are the scenes whose id starts with `skip-`, and `Skips` already delivers them as start and end pairs. A worst frame just after such a window would otherwise pull a picture of the excluded scene into the review and invite remarks about it. I ask the page for the windows once per sheet and treat each as including its start and excluding its end. An ordinary scene boundary is no reason to refuse a neighbour: seeing both sides of a cut or transition is precisely what helps.

A neighbour that fails to render must not cost the finding. The helper catches the same two exception types that the sheet's own handler names, `InvalidOperationException` and `TimeoutException`, and returns null. The cell still goes in with an empty slot, and cancellation still passes through. Every cell keeps the same dimensions whether none, one or both neighbours exist, so the sheet never has to mix shapes.

An empty slot must not look like a black or white frame of the film. The area around the small frames is therefore a flat mid grey, and the review text says what a grey slot means. The small frames are reduced by averaging each block of source pixels instead of picking single ones, because picking would make thin text flicker between the two pictures and could suggest a change that is not there. The red boxes stay on the worst frame only: they are measured for that instant, and drawn over the neighbours they would point at the wrong places.

The words around the picture have to follow. A legend line such as "  2.40s hero — fastest motion" becomes "  2.40s hero — fastest motion [under it: 2.30s | 2.50s]", and for the frame at 0.05 s the first entry reads "nothing". The message that names the written file mentions the layout too. The review message carries its own introduction, so it needs its own explanation, plus a sentence telling the reader to compare each frame with the two below it. The cell labels, and the wording for frames without findings, stay as they are.

The price is rendering time: up to three frames per worst frame instead of one. I render the worst frame first and ask for the neighbours only once it has succeeded, so a failed cell costs nothing extra. The sheet also asks the page for its duration now. If that call fails with one of the handled exceptions, the whole sheet ends in the existing "The page didn't load" answer, which I accept, since a page that cannot tell its length is hardly fit for review.

The scan that chooses the frames is untouched, so the calls to `FrameQA.Run` in `FilmAgent` and `BrandLockRuntime` still compile and get the report they get today. Only the sheet and the texts that go with it change. The summary at the top of the class speaks about cost, so it should mention the extra renders as well.

Tests should pin down the picture building first, as it needs no page: two solid-colour neighbours under a main frame of a third colour, checking the output height, that the top part is byte for byte the main frame, that left is earlier and right is later, and that a missing neighbour leaves grey. On a small real film I would then check a worst frame near the start, one near the end and one right after a skipped scene, each with its empty slot on the correct side and "nothing" in the legend.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Run the automatic frame QA and show its worst in-between frames. It costs a full page
-/// render and, with scene fill, a render per sample.
+/// render and, with scene fill, a render per sample. The sheet costs up to three renders per
+/// worst frame: the frame itself and the film just before and just after it.
 /// </summary>
 internal static class FrameQA
 {
@@ -23,6 +24,19 @@
     /// record its whole-stage luma detail.
     /// </summary>
     public static bool SceneFillOn => DirectorFlags.ShowcaseSceneFill;
+
+    /// <summary>How far, in seconds, the sheet looks to each side of a worst frame.</summary>
+    private const double Aside = 0.1;
+
+    /// <summary>The same distance as the texts around the sheet print it.</summary>
+    private static readonly string AsideText = Aside.ToString("0.##", CultureInfo.InvariantCulture) + " s";
+
+    /// <summary>Pixels between a worst frame and the two smaller frames under it.</summary>
+    private const int StripGap = 8;
+
+    /// <summary>The grey of the gaps and of an empty slot: neither black nor white, so that it
+    /// doesn't pass for a frame of the film.</summary>
+    private const byte StripGrey = 96;
 
     /// <summary>Reports by a hash of the film's sources and the QA script: same inputs → REUSE the last report.</summary>
     private static readonly Dictionary<string, FrameQaReport> cache = new();
@@ -142,8 +156,10 @@
     }
 
     /// <summary>One contact sheet of the report's worst frames, each with its boxes marked
-    /// in red and labelled with time, scene and flags. The frames render in a fresh page:
-    /// nothing is kept from the Run that found them.</summary>
+    /// in red and labelled with time, scene and flags. Under each one, smaller and unmarked,
+    /// stands the film just before it (left) and just after it (right), so that a pop or a jump
+    /// can be told from a movement. The frames render in a fresh page: nothing is kept from the
+    /// Run that found them.</summary>
     public static async Task<(string? Report, byte[]? Png)> Sheet(string dir, FrameQaReport rep, CancellationToken cancel = default)
     {
         MotionRenderer? r = null;
@@ -152,6 +168,9 @@
             r = await FilmChecks.Open(dir, cancel);
             var cells = new List<(string Label, byte[] Bgra, int W, int H)>();
             var scenes = await FilmChecks.Scenes(r, cancel);
+            // The frames beside a worst one must lie inside the film and outside the skip windows.
+            var duration = await r.DurationAsync(cancel);
+            var skips = await Skips(r, cancel);
             var legend = new StringBuilder();
             foreach (var w in rep.Worst)
             {
@@ -162,15 +181,20 @@
                 // Markers are drawn into the pixel buffer before it goes into the sheet, so they
                 // become part of the image.
                 FilmFrames.Annotate(p, r.OutWidth, r.OutHeight, w.Boxes);
+                // The boxes are measured at w.T only, so the frames beside it stay unmarked.
+                var before = await Beside(r, w.T - Aside, duration, skips, cancel);
+                var after = await Beside(r, w.T + Aside, duration, skips, cancel);
+                var (strip, stripHeight) = Strip(p, before, after, r.OutWidth, r.OutHeight);
                 // Scenes are half-open intervals [Start, Start + Dur). A time in no scene gets an
                 // empty label.
                 var scene = scenes.FirstOrDefault(s => w.T >= s.Start && w.T < s.Start + s.Dur)?.Id ?? "";
                 // the distinct flag kinds (the part before ':') of this frame's boxes
                 var flags = string.Join(",", w.Boxes.Where(b => b.Count > 0).Select(b => FrameQaWorst.Str(b[^1]).Split(':')[0]).Where(x => x.Length > 0).Distinct().OrderBy(x => x, StringComparer.Ordinal));
                 var time = w.T.ToString("0.00", CultureInfo.InvariantCulture);
-                cells.Add(($"{time}s · {scene} · {(flags.Length == 0 ? $"mid-motion {w.Motion} px/s" : flags)}", p, r.OutWidth, r.OutHeight));
+                cells.Add(($"{time}s · {scene} · {(flags.Length == 0 ? $"mid-motion {w.Motion} px/s" : flags)}", strip, r.OutWidth, stripHeight));
                 var whys = w.Boxes.Where(b => b.Count > 0).Select(b => FrameQaWorst.Str(b[^1])).Where(x => x.Length > 0);
-                legend.Append($"  {time}s {scene}{(w.Boxes.Count == 0 ? " — fastest motion" : " — " + string.Join("; ", whys))}\n");
+                var under = $" [under it: {SlotName(w.T - Aside, before)} | {SlotName(w.T + Aside, after)}]";
+                legend.Append($"  {time}s {scene}{(w.Boxes.Count == 0 ? " — fastest motion" : " — " + string.Join("; ", whys))}{under}\n");
             }
             // If every worst frame failed to render, no sheet file is written.
             if (cells.Count == 0) return ("No in-between frames to show.", null);
@@ -178,7 +202,8 @@
             var name = Path.Combine(dir, "previews", FilmAgent.SheetName("qa"));
             Directory.CreateDirectory(Path.GetDirectoryName(name)!);
             await File.WriteAllBytesAsync(name, png, cancel);
-            return ($"wrote previews/{Path.GetFileName(name)} ({cells.Count} worst in-between frames; red boxes = what the QA flags) — Read it now\n" + legend, png);
+            return ($"wrote previews/{Path.GetFileName(name)} ({cells.Count} worst in-between frames; red boxes = what the QA flags; "
+                + $"under each one the film {AsideText} before it, left, and {AsideText} after it, right) — Read it now\n" + legend, png);
         }
         catch (Exception e) when (e is InvalidOperationException or TimeoutException) { return ("The page didn't load: " + e.Message, null); }
         finally { r?.Dispose(); }
@@ -200,10 +225,86 @@
         return new List<JsonObject>
         {
             ClaudeContent.Text("THE WORST IN-BETWEEN FRAMES (the automatic in-motion QA picked them: mid-move, mid-transition; red boxes = what it flags):\r\n"
+                + $"Under each one, smaller: the film {AsideText} before it (left) and {AsideText} after it (right). A plain grey slot means there is no frame to show there.\r\n"
                 + (problems.Length == 0 ? "(no automatic findings — these are the fastest-moving frames)" : problems)
+                + "\r\nCompare each frame with the two under it: what appears, vanishes or jumps between them without moving or fading there is a pop."
                 + "\r\nEvery frame must be top-notch, mid-motion included: no collisions or crowding, no half-cut cards or headlines, no pops, no clipped labels, smeared blurs or empty back faces, no lopsided frames. Sign these off too (inBetweens in your reply)."),
             image,
         };
+    }
+
+    // --- the frames beside a worst one
+
+    /// <summary>The unmarked frame at t, or null when there is none to show: t lies outside the
+    /// film or in a skip window, or the frame failed to render.</summary>
+    private static async Task<byte[]?> Beside(MotionRenderer r, double t, double duration,
+        List<(double From, double To)> skips, CancellationToken cancel)
+    {
+        // No clamping to the film's ends: a clamped frame would claim a distance it doesn't have.
+        if (t < 0 || t >= duration) return null;
+        if (skips.Any(s => t >= s.From && t < s.To)) return null;
+        // A missing neighbour leaves its slot empty; the worst frame itself is still shown.
+        try { return await r.FramePixelsAsync(t, cancel, false); }
+        catch (Exception e) when (e is InvalidOperationException or TimeoutException) { return null; }
+    }
+
+    /// <summary>What the legend says about one slot: the time of its frame, or "nothing".</summary>
+    private static string SlotName(double t, byte[]? frame) =>
+        frame == null ? "nothing" : t.ToString("0.00", CultureInfo.InvariantCulture) + "s";
+
+    /// <summary>One sheet cell: the worst frame at full size and, in a row under it, the frame
+    /// before (left) and after (right) at just under half its width. The cell has the same size
+    /// whether or not the two exist.</summary>
+    private static (byte[] Bgra, int H) Strip(byte[] main, byte[]? before, byte[]? after, int w, int h)
+    {
+        var smallW = (w - StripGap) / 2;
+        var smallH = Math.Max(1, h * smallW / w);
+        var top = h + StripGap;
+        var cell = new byte[w * (top + smallH) * 4];
+        Array.Copy(main, cell, w * h * 4);
+        // Everything under the worst frame starts as opaque grey; the small frames cover their slots.
+        for (var i = w * h * 4; i < cell.Length; i += 4)
+        {
+            cell[i] = cell[i + 1] = cell[i + 2] = StripGrey;
+            cell[i + 3] = 255;
+        }
+        if (before != null) Shrink(before, w, h, cell, 0, top, smallW, smallH);
+        if (after != null) Shrink(after, w, h, cell, w - smallW, top, smallW, smallH);
+        return (cell, top + smallH);
+    }
+
+    /// <summary>Draw a w×h frame into a cell of the same width, reduced to smallW×smallH at
+    /// (left, top). Each pixel is the mean of the block it stands for, so thin text keeps its
+    /// weight instead of flickering between the two frames.</summary>
+    private static void Shrink(byte[] frame, int w, int h, byte[] cell, int left, int top, int smallW, int smallH)
+    {
+        for (var y = 0; y < smallH; y++)
+        {
+            var y0 = y * h / smallH;
+            var y1 = Math.Max(y0 + 1, (y + 1) * h / smallH);
+            for (var x = 0; x < smallW; x++)
+            {
+                var x0 = x * w / smallW;
+                var x1 = Math.Max(x0 + 1, (x + 1) * w / smallW);
+                int blue = 0, green = 0, red = 0;
+                for (var row = y0; row < y1; row++)
+                {
+                    var end = (row * w + x1) * 4;
+                    for (var i = (row * w + x0) * 4; i < end; i += 4)
+                    {
+                        blue += frame[i];
+                        green += frame[i + 1];
+                        red += frame[i + 2];
+                    }
+                }
+                var count = (y1 - y0) * (x1 - x0);
+                // The alpha byte is already opaque from the grey.
+                var o = ((top + y) * w + left + x) * 4;
+                cell[o] = (byte)(blue / count);
+                cell[o + 1] = (byte)(green / count);
+                cell[o + 2] = (byte)(red / count);
+            }
+        }
     }
 
     // --- the skip windows: scenes whose id starts with 'skip-', as [start, end]
